The menu flow page container style has separate backgrounds for a selected page indicator in the collapsed header and a completed selection indicator in the expanded header, but only one text color for each. Brands need state-specific text colors to keep labels legible, with existing styles looking unchanged.

MenuFlowPageContainerStyle is a purely positional record, so a brand can only vary what its parameter list offers. The collapsed header has CollapsedHeaderSelectedPageIndicatorBackgroundColor, yet its only text color for that indicator is CollapsedHeaderPageIndicatorTextColor. The expanded header's selection indicator has the same gap: ExpandedHeaderSelectionIndicatorCompletedBackgroundColor exists, but the text has just ExpandedHeaderSelectionIndicatorTextColor. A brand whose two backgrounds differ strongly in lightness must pick one text color that suits both, and sometimes there isn't one.

The obvious route is two more positional parameters. As required parameters they would break the shared accessor, which constructs this record positionally, and even as optional trailing ones they would change the generated Deconstruct. Init-only properties in a record body leave the constructor alone, and because the accessor is virtual, a brand can probably take the base style and use a with expression to set only the color it cares about.

I want the fallback resolved on read and not captured by a property initializer. With an initializer, a with expression that changes CollapsedHeaderPageIndicatorTextColor would copy the old color into the selected variant and leave it stale. Nullable backing fields avoid that. Take a style whose indicator text is white and whose selected background is also white: today the selected number can only be white on white. With the new property set to black, the selected state reads as black while the normal state stays white. If nothing is set, the selected color reads as white, and changing the base text color to gray through with makes it read as gray too.

Two side effects are worth knowing. The generated ToString includes the two extra properties, and equality compares the backing fields, so a style with an unset color is not equal to one that explicitly sets the same color as the fallback. I accept both for a style object. A test should pin the fallback for both properties, the explicit override, and the with case where only the base color changes. The container's layout still has to read these properties for the selected and completed states before anything differs on screen; that needs checking separately.

@@ -9,6 +9,10 @@
 {
     public abstract partial record Styles
     {
+        /// <summary>
+        /// Style of the menu flow page container. The text colors for the selected page indicator and the completed
+        /// selection indicator are optional and follow the regular indicator text colors unless they are set.
+        /// </summary>
         public partial record MenuFlowPageContainerStyle(Color CollapsedHeaderUnselectedPageIndicatorBackgroundColor,
                                                 Color CollapsedHeaderSelectedPageIndicatorBackgroundColor,
                                                 Style CollapsedHeaderPageIndicatorTextStyle,
@@ -36,6 +40,22 @@
                                                 Color AddIconButtonBackgroundColor,
                                                 Color AddIconButtonColor,
                                                 Shadow AddIconButtonShadow,
-                                                Color DividingLineColor);
+                                                Color DividingLineColor)
+        {
+            private readonly Color? _collapsedHeaderSelectedPageIndicatorTextColor;
+            private readonly Color? _expandedHeaderSelectionIndicatorCompletedTextColor;
+
+            public Color CollapsedHeaderSelectedPageIndicatorTextColor
+            {
+                get => _collapsedHeaderSelectedPageIndicatorTextColor ?? CollapsedHeaderPageIndicatorTextColor;
+                init => _collapsedHeaderSelectedPageIndicatorTextColor = value;
+            }
+
+            public Color ExpandedHeaderSelectionIndicatorCompletedTextColor
+            {
+                get => _expandedHeaderSelectionIndicatorCompletedTextColor ?? ExpandedHeaderSelectionIndicatorTextColor;
+                init => _expandedHeaderSelectionIndicatorCompletedTextColor = value;
+            }
+        }
     }
 }
